The code that empties the player when song removal leaves nothing to play exists twice in SongRemoved. Both copies decide whether the song was cut short, record SONG_ENDED, pause, clear the source and switch off the transport controls. The arguments for SONG_ENDED are spelled out a third time in StartTrackAt, and MediaPlayer_MediaOpened chooses between two identical SONG_PLAYED calls. A fix to one copy can easily miss the others. Each of these should be stated once. Playback, the events written, their values and the order of steps must stay exactly as they are today.

SongRemoved has two situations in which the player has to be emptied. One is that the current song was removed and no queue is left. The other is that the message carries no removed id and the new queue has a count of zero. Both spell out the same sequence: check whether the song was cut short, write SONG_ENDED if so, pause if playing, set the source to null, set currentSong to null, and turn off the system transport controls. Apart from whitespace, comments and a stray pair of braces, I find no difference between them.

That is the real weakness here. The sequence is order-sensitive, because the analytics call reads CurrentTrackID and currentSong.Downloadstatus and so has to run before currentSong is cleared. With two copies, anyone adjusting that order or the cut-short condition has to notice the twin. I want one private method, EmptyPlayer, holding the sequence in its present order, with both branches calling it.

The SONG_ENDED call itself appears in a third place, StartTrackAt, with the same four arguments: the current id, "SONG", the offline flag from Downloadstatus being "Complete", and the radio flag from PlayerMode being "RADIO". I give that call its own small method, LogCurrentSongEnded, used by EmptyPlayer and by StartTrackAt. How the two flags are derived for this event is then written down once.

It is tempting to go further and share the cut-short condition with StartTrackAt as well, but the two conditions are not the same. SongRemoved treats Playing as cut short whatever the position, and compares position with duration only for Paused. StartTrackAt applies the comparison to both states. Take a player in state Playing at 180 seconds of a 180-second song: SongRemoved writes SONG_ENDED, while StartTrackAt does not, since 180 is not less than 180. Merging the tests would change which events are written, so StartTrackAt keeps its own condition and shares only the call.

The null handling differs too. StartTrackAt checks currentSong before logging, and SongRemoved does not. I leave the check in StartTrackAt and do not move it into LogCurrentSongEnded. With the check inside, a removal that finds the player active but currentSong null would go on to clear the player, where today the read of Downloadstatus throws first. That state is probably rare, but a refactor is no place to alter it. A short comment on the method tells callers that a song has to be loaded.

MediaPlayer_MediaOpened has a simpler form of the same problem. It tests whether PlayerMode is "RADIO" and then makes the same SetSongPlayed call in both branches, and that call already computes the radio flag from PlayerMode. In radio mode the first branch passes true for the flag; in any other mode the second passes false. A single unconditional call passes exactly those values. The only difference is that PlayerMode is read once per opened song and not twice, which should not matter for a setting read.

A concrete removal shows the result is unchanged. Say the current song is "b", it is paused at 42 seconds of 180, its Downloadstatus is "Complete", PlayerMode is not "RADIO", and the message removes "b" leaving an empty queue. The present lines find Paused with 42 less than 180 and call SetSongEnded with "b", "SONG", true and false. They skip the pause, clear the source and currentSong, and disable the controls. EmptyPlayer takes the same path and passes the same values. If the song is paused at 180 of 180 instead, neither form writes SONG_ENDED, and both still empty the player.

The pause inside EmptyPlayer stays as a direct state check followed by BackgroundMediaPlayer.Current.Pause(). The class has a private Pause helper that wraps the same two lines in a try with an empty catch. Using it would be shorter, but a failed pause would then be swallowed and the remaining steps would run, where today the exception leaves the sequence. Keeping the direct form avoids that difference.

Nothing changes for callers. The background task hands SongRemoved a deserialized PlayAllHelper, and that signature stays, as do those of StartTrackAt and the static analytics methods. Both new methods are private. The two branches in SongRemoved also stay separate and are not folded into one condition, because they answer different questions about the message, and the comment above the second one remains accurate.

A test, if the player and the event writer can be substituted, should pin down the removal cases: playing, paused midway and paused at the end, through both branches, checking that SONG_ENDED appears once, once and not at all, and that the source is cleared each time. It should also fix the contrast with StartTrackAt for a song in state Playing at its full duration, since that is the difference a later cleanup is most likely to erase. For an opened song, one case in radio mode and one outside it are enough to hold the flag.

@@ -268,43 +268,14 @@
                         }
                         else
                         {
-                            // Playing, or paused before its natural end, means the song was cut
-                            // short, so SONG_ENDED is logged before the player is emptied.
-                            if (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing ||
-                          (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Paused &&
-                          BackgroundMediaPlayer.Current.Position.TotalSeconds <
-                          BackgroundMediaPlayer.Current.NaturalDuration.TotalSeconds))
-                            {
-                                //write song not complted
-                                SetSongEnded(CurrentTrackID, "SONG", currentSong.Downloadstatus == "Complete", AppSetting.PlayerMode == "RADIO");
-                            }
-
-                            if (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing)
-                                BackgroundMediaPlayer.Current.Pause();
-                            mediaPlayer.SetUriSource(null);
-                            currentSong = null;
-                            SystemMediaTransportControls.GetForCurrentView().IsEnabled = false;
+                            EmptyPlayer();
                         }
                     }
                     // An empty queue with no removed id also stops playback, logging an unfinished
                     // song the same way.
                     if ((string.IsNullOrEmpty(songs.current)) && tracks != null && tracks.Count == 0)
                     {
-                        {
-                            if (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing ||
-                         (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Paused &&
-                         BackgroundMediaPlayer.Current.Position.TotalSeconds <
-                         BackgroundMediaPlayer.Current.NaturalDuration.TotalSeconds))
-                            {
-                                SetSongEnded(CurrentTrackID, "SONG", currentSong.Downloadstatus == "Complete", AppSetting.PlayerMode == "RADIO");
-
-                            }
-                            if (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing)
-                                BackgroundMediaPlayer.Current.Pause();
-                            mediaPlayer.SetUriSource(null);
-                            currentSong = null;
-                            SystemMediaTransportControls.GetForCurrentView().IsEnabled = false;
-                        }
+                        EmptyPlayer();
                     }
                 }
             }
@@ -382,12 +353,7 @@
         /// </summary>
         void MediaPlayer_MediaOpened(Windows.Media.Playback.MediaPlayer sender, object args)
         {
-            if (AppSetting.PlayerMode == "RADIO")
-            {
-                SetSongPlayed(CurrentTrackID, "song", currentSong.Downloadstatus == "Complete", AppSetting.PlayerMode == "RADIO");
-            }
-            else
-                SetSongPlayed(CurrentTrackID, "song", currentSong.Downloadstatus == "Complete", AppSetting.PlayerMode == "RADIO");
+            SetSongPlayed(CurrentTrackID, "song", currentSong.Downloadstatus == "Complete", AppSetting.PlayerMode == "RADIO");
 
             // A song restored with a saved position starts there, and the volume that
             // StartTrackAt(songid, position) turned down comes back.
@@ -462,7 +428,7 @@
              BackgroundMediaPlayer.Current.NaturalDuration.TotalSeconds)
             {
                 if (currentSong != null)
-                    SetSongEnded(CurrentTrackID, "SONG", currentSong.Downloadstatus == "Complete", AppSetting.PlayerMode == "RADIO");
+                    LogCurrentSongEnded();
             }
             
             if (currentSong == null || currentSong.Id != songid)
@@ -613,6 +579,34 @@
                     StartTrackAt(tracks[oldindex + 1]);
             }
         }
+
+        /// <summary>
+        /// Leaves the player without a song. Playing, or paused before its natural end, means the
+        /// song was cut short, so SONG_ENDED is logged before the player is emptied.
+        /// </summary>
+        private void EmptyPlayer()
+        {
+            if (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing ||
+                (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Paused &&
+                BackgroundMediaPlayer.Current.Position.TotalSeconds <
+                BackgroundMediaPlayer.Current.NaturalDuration.TotalSeconds))
+            {
+                LogCurrentSongEnded();
+            }
+
+            if (BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing)
+                BackgroundMediaPlayer.Current.Pause();
+            mediaPlayer.SetUriSource(null);
+            currentSong = null;
+            SystemMediaTransportControls.GetForCurrentView().IsEnabled = false;
+        }
+
+        // Reads currentSong, so a song must be loaded when this is called.
+        private void LogCurrentSongEnded()
+        {
+            SetSongEnded(CurrentTrackID, "SONG", currentSong.Downloadstatus == "Complete", AppSetting.PlayerMode == "RADIO");
+        }
+
         private void Pause()
         {
             try
